The table can only be filled, extended or emptied as a whole. When one record changes, goes away or arrives in the middle, a caller must replace the entire list, and every row is despawned and filled again. Callers should be able to call InsertAt(index, data), RemoveAt(index) and ReplaceAt(index, data), with the other rows kept and moved into place. setContent should also fire for a displayed row whose record is replaced. Records sharing the same no must each get their own row, and replacing or cleaning data while the table is inactive must leave no stale rows.

Add is the way records get in today, and it offers two choices: clear datas and despawn every row, or append at the end. Nothing in between exists. If one record in the middle of a list changes, the caller has to pass the full array again with replace set to true, and every row near the scroll position is despawned, spawned and handed to setContent again. BillboardBase pages its data in through Add with an isReplace flag, so the append and replace paths both have to keep working as they do now.

The reason a single-record change is awkward is that the manager does not know which row belongs to which index. UpdateTable collects the EndlessItem components under the table and compares item.data.no with the no of the record it is looking at. The index only survives in the row's position and in its name, "Data " plus the number. To remove record 2 I need to find the row for index 2 and move the rows after it, and matching on no cannot give me that reliably.

Matching on no also has a fault of its own. Two records with the same no are treated as one row whenever one of them is already displayed. Take a cell height of 100 and padding of 8, so the pitch is 108, and let records 5 and 6 share no 7. At offset 0 the loop covers indices 0 to 5 and row 5 exists. At offset 108 it covers 0 to 6, finds row 5 carrying no 7, and skips index 6. The slot at y -648 stays empty until row 5 goes away. With rows matched by index, index 6 simply has no row yet, so it is spawned.

The component search has a second weakness. GetComponentsInChildren without its argument returns components on active game objects only. If the table's game object is inactive, both Add with replace and Clean_data find no rows, despawn none, and leave the old rows parented there. Add then spawns the new ones at the same positions, so both sets would appear once the table is active again. A record of rows kept by the manager does not depend on active state.

So the base of this work is a dictionary from record index to the EndlessItem displayed for it. I considered keeping the component search and parsing the index out of the row name, or adding an index field to EndlessItem. The name is a debugging aid and a poor key, and the field would touch another class and still leave the inactive case broken. The dictionary stays private here, and it also spares UpdateTable a component search, which Update triggers every frame while the bars are shown.

With that in place the three operations are short. InsertAt puts the record into datas, moves every row at or after the index down one place, resizes the table and runs the row check. RemoveAt does the reverse, despawning the removed record's row first if it has one. ReplaceAt changes neither the count nor any position, so it only refills the row, and if the index has no row there is nothing to do until it is spawned.

A worked case shows the gain. With ten records at offset 0, rows 0 to 5 exist. Removing record 2 today means calling Add with the nine remaining records: six rows are despawned, six are spawned, and setContent fires six times. With RemoveAt(2), one row is despawned, rows 3, 4 and 5 become 2, 3 and 4, and the row check spawns index 5, so setContent fires once. The row that was at y -324 is now at -216, which is 2 times 108 below the origin.

Shifting needs care with keys. Moving entries inside the dictionary while enumerating it is not allowed, and an in-place shift can overwrite a neighbour depending on order. I build a second dictionary and swap it in. In RemoveAt the removed index is taken out before the shift, and only indices after it move, so no two rows can land on the same key. In InsertAt everything from the index on moves by one, which leaves the inserted index free for the row check to fill.

Bad indices do not need their own handling. The list operation comes first in all three methods, and List throws for an index out of range before any row has been touched. InsertAt accepts an index equal to the count, which appends. That follows List.Insert, and I would say it in the method's comment because callers will wonder.

Replacing a record raises setContent for a row that is already displayed, which widens what the event means. I think listeners cope, because rows come from a pool and the same game object is already passed to them with different data after it has been despawned and spawned again. The comment on the event has to say so. Filling a row then happens in two situations, so setting item.data and raising the event belong in one helper, and position and name belong in another that the spawn and the shift share.

The forceUpdate parameter loses its purpose. It is true only when Add replaces, and by then all rows have been despawned and forgotten, so the ordinary check spawns everything anyway. Dropping it leaves one rule: an index without a row gets one. This also helps when an end listener appends synchronously. Today the outer loop goes on with the currents array it fetched beforehand and would spawn second copies of rows the nested call has just made, whereas a live lookup sees them.

The dictionary has to stay true, so every despawn in this class must go through it. Recycle drops the entry before despawning, otherwise an index that scrolls out and back would never get a row again. Only a handful of rows exist at a time, so a scan by value is fine there. In SetItem the row is registered before listeners run, so a listener that throws does not cause another spawn of the same index every frame. When all rows are despawned, I copy them and clear the dictionary first, in case despawning leads back into Recycle. Any other code that despawns rows straight from the pool would leave a stale entry, and that should be checked.

Two points depend on the neighbours. An insert can push a row just past the range UpdateTable looks at, and I expect EndlessItem to hand it back through Recycle as it does after scrolling, probably by looking at its current position. If it remembers the position from when it was spawned, it needs attention. I also leave the scroll offset alone, so a change above the visible area moves the visible rows by one pitch. Compensating would mean moving the table under the scroller, which I would rather not do here.

Tests should pin the row set after each operation: indices, positions, names and the record each row carries. I would cover removal of a displayed record, removal above and below the displayed rows, insertion at 0 and at the count, and replacement both with and without a row. An index out of range should throw and leave datas and the rows unchanged. Two more cases matter: neighbouring records with equal no both have rows after scrolling, and Add with replace on an inactive table leaves only the new rows.

@@ -1,8 +1,9 @@
 /*
  * Fills a vertical table with pooled rows for a list of EndlessData, spawning only the rows near
  * the current scroll position. Add stores the records and sizes the table's collider. UpdateTable
- * then spawns rows for the indices around the scroll offset, skipping rows that already exist
- * unless forced. EndlessItem hands rows back through Recycle when they leave view. Update repeats
+ * then spawns rows for the indices around the scroll offset, skipping indices that already have a
+ * row. InsertAt, RemoveAt and ReplaceAt change one record and keep the rows of all the others.
+ * EndlessItem hands rows back through Recycle when they leave view. Update repeats
  * the row check each frame while the bars are shown, and eases the table toward a ScrollTo target.
  * Cached must succeed before any spawn, because pool and prefab come from a named PoolManager
  * pool.
@@ -51,6 +52,12 @@
 
     private Transform prefab;
 
+    /// <summary>
+    /// The spawned row of each record index. Unlike a component search, it also knows the rows
+    /// while the table is inactive.
+    /// </summary>
+    private Dictionary<int, EndlessItem> rows = new Dictionary<int, EndlessItem>();
+
     private bool isHideBars;
 
     protected bool isAutoScrolling;
@@ -58,7 +65,8 @@
     private Vector3 target;
 
     /// <summary>
-    /// Raised for each newly spawned row so listeners can fill in its visuals.
+    /// Raised for each newly spawned row, and for a displayed row whose record is replaced, so
+    /// listeners can fill in its visuals.
     /// </summary>
     public event Action<GameObject, EndlessData> setContent;
 
@@ -102,18 +110,114 @@
         {
             datas.Clear();
 
-            var checks = table.GetComponentsInChildren<EndlessItem>();
-            foreach (var item in checks)
-            {
-                pool.Despawn(item.transform);
-            }
+            DespawnRows();
         }
 
         datas.AddRange(data);
 
         SetTableLayout();
 
-        UpdateTable(replace);
+        UpdateTable();
+    }
+
+    /// <summary>
+    /// Inserts one record at index and moves the rows from there on down one place. An index equal
+    /// to the record count appends.
+    /// </summary>
+    public void InsertAt(int index, EndlessData data)
+    {
+        Cached();
+
+        // The list throws on a bad index before any row is touched.
+        datas.Insert(index, data);
+        ShiftRows(index, 1);
+
+        SetTableLayout();
+
+        UpdateTable();
+    }
+
+    /// <summary>
+    /// Removes the record at index and moves the rows after it up one place.
+    /// </summary>
+    public void RemoveAt(int index)
+    {
+        Cached();
+
+        datas.RemoveAt(index);
+
+        EndlessItem row;
+        if (rows.TryGetValue(index, out row))
+        {
+            rows.Remove(index);
+            pool.Despawn(row.transform);
+        }
+        ShiftRows(index + 1, -1);
+
+        SetTableLayout();
+
+        UpdateTable();
+    }
+
+    /// <summary>
+    /// Replaces the record at index and refills its row if it has one at the moment.
+    /// </summary>
+    public void ReplaceAt(int index, EndlessData data)
+    {
+        Cached();
+
+        datas[index] = data;
+
+        EndlessItem row;
+        if (rows.TryGetValue(index, out row))
+        {
+            FillRow(row, data);
+        }
+    }
+
+    private void DespawnRows()
+    {
+        // Works on a copy, so a Recycle call during despawning cannot disturb the loop.
+        var spawned = new List<EndlessItem>(rows.Values);
+        rows.Clear();
+        foreach (var row in spawned)
+        {
+            pool.Despawn(row.transform);
+        }
+    }
+
+    private void ShiftRows(int from, int step)
+    {
+        // Builds a new map, because keys cannot be changed while the old one is enumerated.
+        var moved = new Dictionary<int, EndlessItem>();
+        foreach (var pair in rows)
+        {
+            int index = pair.Key;
+            if (index >= from)
+            {
+                index += step;
+                PlaceRow(pair.Value.transform, index);
+            }
+            moved.Add(index, pair.Value);
+        }
+        rows = moved;
+    }
+
+    private void PlaceRow(Transform tran, int index)
+    {
+        // Stacks rows downward by the row pitch, so index 3 sits at y -324.
+        tran.localPosition = new Vector3(0f, index * -(cellHeight + cellPadding), 0f);
+        tran.name = "Data " + index;
+    }
+
+    private void FillRow(EndlessItem item, EndlessData data)
+    {
+        item.data = data;
+
+        if (this.setContent != null)
+        {
+            this.setContent(item.gameObject, data);
+        }
     }
 
     public void Clean_data()
@@ -122,11 +226,7 @@
         {
             datas.Clear();
         }
-        var checks = table.GetComponentsInChildren<EndlessItem>();
-        foreach (var item in checks)
-        {
-            pool.Despawn(item.transform);
-        }
+        DespawnRows();
     }
 
     private void SetTableLayout()
@@ -150,7 +250,7 @@
     {
         if (!isHideBars)
         {
-            UpdateTable(false);
+            UpdateTable();
         }
 
         if (isAutoScrolling)
@@ -165,13 +265,11 @@
         }
     }
 
-    private void UpdateTable(bool forceUpdate)
+    private void UpdateTable()
     {
         // The first visible index is the scroll offset divided by the row pitch; y 540 with pitch
         // 108 gives 5, so indices 4 through 10 are checked.
         int begin = Mathf.FloorToInt(this.table.transform.localPosition.y / (this.cellHeight + this.cellPadding));
-
-        EndlessItem[] currents = this.table.GetComponentsInChildren<EndlessItem>();
 
         for (int i = begin - 1, max = begin + 6; i < max; i++)
         {
@@ -188,27 +286,11 @@
                 continue;
             }
 
-            var data = datas[i];
-
-            // Unless forced, a record whose no matches an existing row is skipped; because
-            // matching uses no, records with the same no share one row.
-            if (!forceUpdate)
-            {
-                var have = false;
-                foreach (var item in currents)
-                {
-                    if (item.data.no == data.no)
-                    {
-                        have = true;
-                    }
-                }
-                if (have)
-                {
-                    continue;
-                }
-            }
-
-            SetItem(data, i);
+            // Rows are matched by index, so records with the same no each get their own row.
+            if (!rows.ContainsKey(i))
+            {
+                SetItem(datas[i], i);
+            }
         }
     }
 
@@ -220,20 +302,16 @@
 
         UIGlobal.AddChild(table.gameObject, obj);
 
-        // Stacks rows downward by the row pitch, so index 3 sits at y -324.
-        Vector3 pos = new Vector3(0f, i * -(cellHeight + cellPadding), 0f);
-        tran.localPosition = pos;
-        tran.name = "Data " + i;
+        PlaceRow(tran, i);
 
         EndlessItem item = obj.GetComponent<EndlessItem>();
-        item.data = data;
         item.mParentTrans = table.transform;
         item.manager = this;
 
-        if (this.setContent != null)
-        {
-            this.setContent(obj, data);
-        }
+        // Registered before listeners run, so a failing listener does not cause a second spawn.
+        rows[i] = item;
+
+        FillRow(item, data);
         // Pooled objects are spawned again after despawning, so this check keeps each one listed
         // once.
         if (!itemList.Contains(obj))
@@ -265,6 +343,16 @@
 
     public void Recycle(EndlessItem item)
     {
+        // Forgetting the row lets UpdateTable spawn its index again when it scrolls back.
+        foreach (var pair in rows)
+        {
+            if (pair.Value == item)
+            {
+                rows.Remove(pair.Key);
+                break;
+            }
+        }
+
         pool.Despawn(item.transform);
     }
 
